Asking to synchronize when there is no dossier fails with a bare null reference error, and a missing intervention or farm production action is reported by parameter name only. Both failures should say plainly what is missing, so the cause can be read straight from the error.

ShowDialogSynchronize reads dossier.RadicalAppliPC and dossier.ID while building its two actions, and the only protection is a comment saying that dossier must not be null. The parameter dialog passes DataCenter.CurrentDossier, which is probably null when no dossier is open, though I still have to check whether that screen can be reached in such a state. The fSynchroDialogArgs constructor does reject null actions, but with the parameter name alone, which says little to someone reading an error log.

I want the requirement enforced where the dossier arrives. The constructor cannot do this job: with a null dossier the field read fails first, while the arguments are still being evaluated, so its checks never run. Returning a DialogResult such as Cancel quietly would be another way out, but the caller could then not tell a user who cancelled from a synchronization that never started. An ArgumentNullException with a message follows what the constructor already does, and I give the constructor's two exceptions a message in the same spirit, keeping their type and parameter names.

With a null dossier, the present lines throw a NullReferenceException at dossier.RadicalAppliPC. The new lines throw an ArgumentNullException whose ParamName is "dossier" and whose message says that there is no dossier to synchronize, before any action is created. With a null fprodAction, the constructor still throws for "fprodAction", now adding that the farm production steps need an action. A real dossier goes through the same two factory calls with the same values and reaches the same ShowDialogEx call.

The exception type for a null dossier does change, so I should check that nothing catches NullReferenceException around this call; that is unlikely. The comment about dossier has to shrink, since the check now states the rule. A test should pin the type and ParamName for each of the three null cases, and perhaps that the message names the missing piece, without fixing its full wording.

@@ -30,9 +30,11 @@
             // Both actions are required, so null is rejected here before the dialog can use either
             // one.
             if (intervAction == null)
-                throw new ArgumentNullException("intervAction");
+                throw new ArgumentNullException("intervAction",
+                                                "The synchronization dialog needs an action for the intervention steps.");
             if (fprodAction == null)
-                throw new ArgumentNullException("fprodAction");
+                throw new ArgumentNullException("fprodAction",
+                                                "The synchronization dialog needs an action for the farm production steps.");
 
             IntervAction = intervAction;
             FProdAction = fprodAction;
@@ -140,13 +142,19 @@
         /// </summary>
         /// <param name="dossier">Dossier dont il faut synchroniser les données</param>
         /// <returns>DialogResult</returns>
+        /// <exception cref="ArgumentNullException">Si aucun dossier n'est fourni</exception>
         internal static DialogResult ShowDialogSynchronize(Dossier dossier)
         {
+            // The fields of dossier are read below, so a missing one is reported here, before any
+            // action is created.
+            if (dossier == null)
+                throw new ArgumentNullException("dossier",
+                                                "There is no dossier to synchronize.");
+
             // Appel du dialog synchro avec l'action de synchronisation
             var args = new fSynchroDialogArgs(SynchroAsyncAction.CreateSynchroInterv(dossier.RadicalAppliPC, dossier.ID),
                                               SynchroAsyncAction.CreateSynchroPbf(dossier.RadicalAppliPC, dossier.ID));
-            // dossier must not be null, since its fields are read above. Both actions target the
-            // same RadicalAppliPC and ID, and no result object is read back.
+            // Both actions target the same RadicalAppliPC and ID, and no result object is read back.
             return Instance.ShowDialogEx(args);
         }
 
